The voucher entry form can only be driven with the mouse or by tabbing through every field. There are no Alt-key shortcuts on the field labels or the buttons. Enter does not save, and Esc does not close the form. Payment and receipt entry are both built on this form and are repetitive, keyboard-heavy work, so operators keep reaching for the mouse. The form should support the usual Windows keyboard conventions: an underlined access key for each field and button, Enter to save and Esc to close. The current Tab order should stay the same.

The voucher form is laid out in code as a column of label/control pairs. No, Date, Cash / Bank, Ledger, Amount and Narration each have a caption label, followed by a Save and a Close button. The payment and receipt forms both derive from frmVoucher, so whatever keyboard behaviour this layout defines is what operators get on both screens. Right now that behaviour is very thin. The editable controls carry explicit TabIndex values from 0 for txtNo up to 7 for btnClose, so Tab and Shift+Tab move sensibly. Nothing else helps the keyboard user.

The first gap is access keys. The label captions are plain text: "No", "Date", "Cash / Bank", "Ledger", "Amount", "Narration". None of them contains an ampersand, so Alt plus a letter does nothing. To change only the ledger, the user has to tab three times from the top or use the mouse. The buttons read "Save" and "Close", also without access keys.

The second gap is the form-level default buttons. The form block sets ClientSize, adds the controls and wires Load, but it sets neither AcceptButton nor CancelButton. Pressing Enter in the amount or narration box does nothing, and pressing Esc leaves the form open. For a data-entry dialog that is used over and over, those two keys are what people expect first.

WinForms has a built-in way to make a label act as a shortcut to its field. A Label with UseMnemonic (on by default) that contains "&X" reacts to Alt+X by moving focus to the next selectable control after it in tab order. The word that matters there is tab order. The labels currently have no TabIndex, so the framework assigns them one as they are added to Controls, and those values collide with the explicit indices of the editable controls. With ties like that, "the control after the label" depends on z-order and is not reliable. So the labels need explicit TabIndex values placed just before the control they caption. That means renumbering the editable controls as well.

The numbering I settle on interleaves them: label1 0, txtNo 1, label2 2, dtpDate 3, label3 4, cmbCash 5, label4 6, cmbLedger 7, label5 8, txtAmount 9, label6 10, txtNarration 11, btnSave 12, btnClose 13. Labels are not tab stops, so Tab still visits txtNo, dtpDate, cmbCash, cmbLedger, txtAmount, txtNarration, btnSave, btnClose in exactly the order it does today. Only the numbers change, not the sequence. Code elsewhere probably does not depend on the numeric TabIndex values, but that is worth a quick search before relying on it.

Choosing the letters takes some care, because access keys on one form should not collide. No takes N and Date takes D. Cash / Bank cannot take C, because Close will use it, so it becomes "Cash / &Bank". Ledger takes L and Amount takes A. Narration cannot take N, which No already uses, so it becomes "Na&rration". The buttons become "&Save" and "&Close". The final set is N, D, B, L, A, R, S and C, with no duplicates. The visible captions keep the same words. Only the underline appears, and depending on the system setting that may show only while Alt is held.

For Enter and Esc I point AcceptButton at btnSave and CancelButton at btnClose. These reuse the existing Click handlers, btnSave_Click and btnClose_Click, because the form performs a click on the designated button. Whatever validation and saving the save handler does now, it also does when triggered from the keyboard. I considered catching Enter and Esc with KeyPreview and a KeyDown handler instead. That would need a new handler in the code-behind and would copy the dispatch logic the framework already provides. Declaring the two default buttons is the conventional choice and keeps the change inside the layout.

There are a few edge cases for Enter. None of the text boxes is multiline, so Enter in txtNarration or txtAmount simply triggers Save, which is what a fast operator wants after typing the last field. While a DropDownList combo box has its list open, the combo probably consumes Enter to confirm the selection and close the list, so saving needs a second Enter. That is the normal behaviour and a sensible one. When btnClose itself has focus, Enter probably clicks the focused button rather than the accept button, as is standard in WinForms, so the user is never surprised into saving while sitting on Close.

For Esc, the form now runs btnClose_Click exactly as a mouse click would. If that handler asks about unsaved changes or just closes, Esc behaves the same way. I am not changing DialogResult on either button, because the code-behind probably does not show this form as a modal dialog that inspects a result. Setting one could make the form close on its own before the Save handler has had a chance to veto, for example on a validation failure.

Here is a concrete example. Suppose the cursor is in txtNo and the operator wants to pick a different ledger and type a new amount. Today Alt+L does nothing, and they press Tab three times to reach cmbLedger. Three more Tab presses would reach Save, or they click it. With the new lines, Alt+L puts focus in cmbLedger, Alt+A jumps to txtAmount, and Enter there clicks btnSave. A second case is opening the form by mistake. Today Esc leaves it on screen. With the new lines, Esc runs btnClose_Click.

The changes are spread across the layout but serve one purpose. Each of the six label/control pairs gets a label TabIndex, an ampersand in the caption and a renumbered control TabIndex. The two buttons get new indices and access-key captions. The form block gains the AcceptButton and CancelButton assignments, placed before ClientSize in the order the layout code already uses. Locations, sizes, names, event wiring and the Controls.Add sequence all stay as they are. Every field keeps its name and type, so the derived payment and receipt forms and the constructor that calls InitializeComponent compile and behave as before, apart from the new keys.

A test should check four things. For each label, the next selectable control after it in tab order is the control it captions. The access-key letters across the form should be unique. It should also check that AcceptButton is btnSave and CancelButton is btnClose. Finally, the sequence of tab stops reached from txtNo by repeated forward selection should be txtNo, dtpDate, cmbCash, cmbLedger, txtAmount, txtNarration, btnSave, btnClose, unchanged from today.

One thing I deliberately leave alone is the form caption. The derived forms probably set their own title, and setting Text here could override or confuse that. The same goes for border style and start position, which are about window appearance and not about keyboard operation. This change stays focused on letting an operator fill in and submit a voucher without touching the mouse.

@@ -36,21 +36,23 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
-            this.label1.Text = "No";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "&No";
             // 
             // txtNo
             // 
             this.txtNo.Location = new System.Drawing.Point(110, 12);
             this.txtNo.Name = "txtNo";
             this.txtNo.Size = new System.Drawing.Size(120, 20);
-            this.txtNo.TabIndex = 0;
+            this.txtNo.TabIndex = 1;
             // 
             // label2
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(250, 15);
             this.label2.Name = "label2";
-            this.label2.Text = "Date";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "&Date";
             // 
             // dtpDate
             // 
@@ -58,14 +60,15 @@
             this.dtpDate.Location = new System.Drawing.Point(290, 12);
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new System.Drawing.Size(120, 20);
-            this.dtpDate.TabIndex = 1;
+            this.dtpDate.TabIndex = 3;
             // 
             // label3
             // 
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(12, 48);
             this.label3.Name = "label3";
-            this.label3.Text = "Cash / Bank";
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Cash / &Bank";
             // 
             // cmbCash
             // 
@@ -73,14 +76,15 @@
             this.cmbCash.Location = new System.Drawing.Point(110, 45);
             this.cmbCash.Name = "cmbCash";
             this.cmbCash.Size = new System.Drawing.Size(300, 21);
-            this.cmbCash.TabIndex = 2;
+            this.cmbCash.TabIndex = 5;
             // 
             // label4
             // 
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(12, 81);
             this.label4.Name = "label4";
-            this.label4.Text = "Ledger";
+            this.label4.TabIndex = 6;
+            this.label4.Text = "&Ledger";
             // 
             // cmbLedger
             // 
@@ -88,43 +92,45 @@
             this.cmbLedger.Location = new System.Drawing.Point(110, 78);
             this.cmbLedger.Name = "cmbLedger";
             this.cmbLedger.Size = new System.Drawing.Size(300, 21);
-            this.cmbLedger.TabIndex = 3;
+            this.cmbLedger.TabIndex = 7;
             // 
             // label5
             // 
             this.label5.AutoSize = true;
             this.label5.Location = new System.Drawing.Point(12, 114);
             this.label5.Name = "label5";
-            this.label5.Text = "Amount";
+            this.label5.TabIndex = 8;
+            this.label5.Text = "&Amount";
             // 
             // txtAmount
             // 
             this.txtAmount.Location = new System.Drawing.Point(110, 111);
             this.txtAmount.Name = "txtAmount";
             this.txtAmount.Size = new System.Drawing.Size(120, 20);
-            this.txtAmount.TabIndex = 4;
+            this.txtAmount.TabIndex = 9;
             // 
             // label6
             // 
             this.label6.AutoSize = true;
             this.label6.Location = new System.Drawing.Point(12, 147);
             this.label6.Name = "label6";
-            this.label6.Text = "Narration";
+            this.label6.TabIndex = 10;
+            this.label6.Text = "Na&rration";
             // 
             // txtNarration
             // 
             this.txtNarration.Location = new System.Drawing.Point(110, 144);
             this.txtNarration.Name = "txtNarration";
             this.txtNarration.Size = new System.Drawing.Size(300, 20);
-            this.txtNarration.TabIndex = 5;
+            this.txtNarration.TabIndex = 11;
             // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(254, 180);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 28);
-            this.btnSave.TabIndex = 6;
-            this.btnSave.Text = "Save";
+            this.btnSave.TabIndex = 12;
+            this.btnSave.Text = "&Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnClose
@@ -132,12 +138,14 @@
             this.btnClose.Location = new System.Drawing.Point(335, 180);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 28);
-            this.btnClose.TabIndex = 7;
-            this.btnClose.Text = "Close";
+            this.btnClose.TabIndex = 13;
+            this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // frmVoucher
             // 
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(424, 220);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtNo);
